LocalizeSpriteText has a public `overrideSize` switch that does nothing. The size it should honour, `currentSize`, is overwritten on every localization. Designers cannot pin a label to the small, medium or big font. The automatic choice decides everything: the small-screen rule, the two Japanese loading messages and `big_font`. Whatever `currentSize` is set to in the inspector is lost.

With `overrideSize` set, the label should use the size chosen in `currentSize` for the active language. A language without a big font should fall back to medium. The request should survive language switches, and a runtime change to it should take effect without re-localizing by hand.

Today JA, KO, ZH and RU each get their own hand-written branch in LocalizeText, and every other language shares the default branch. Each branch loads a material by path, sets the texture's mipMapBias to -0.5, calls SetFont with one of the static TextAssets, and then writes both currentFont and currentSize. The JA, KO, ZH and RU branches always pick the medium font. The one exception is the two Japanese keys MAIN_SCREEN_LOADING and SHOPPING_SEARCHING, which get FontMatSmall with MatisseTextSmall. The default branch goes three ways. It uses the small font when lineHeight is under 13 and the screen is at most 480×320. Otherwise it uses the big font when big_font is set, and the medium font in every other case.

The overrideSize field is declared next to big_font, but nothing in this component reads it. currentSize looks like an inspector setting, but it is really an output: every branch assigns it, so a value chosen in the editor is replaced the first time the text localizes. There is no way to force a label onto a particular size. The size is always derived from language, key, line height, screen size and big_font.

The fix is to make overrideSize mean what its name says. When it is set, the size in currentSize replaces the automatic decision, and currentSize is no longer overwritten. It then acts as the stored request. currentFont keeps being written, because the font family still follows the language.

The five near-identical branches make this awkward. Adding an override check to each one would mean repeating the same material, mipMapBias and SetFont triple even more times. So I split the decision from the application. The branches will only decide which Fonts value and which Size apply, keeping the exact conditions they use today. A single ApplyFont step then turns a (font, size) pair into a material path and a TextAsset and applies them. The override becomes one assignment between the two halves.

Inside ApplyFont, the material depends only on the size: FontMatSmall for Small, FontMatBig for Large, and FontMat otherwise. This matches every pairing in the present branches. The TextAsset comes from a switch on the Fonts value. Every family has Small and Medium assets, and only Ayita has a big one. So a request of Large on Matisse, EunjinB, WenQuanYi or PT_Sans resolves to Medium. The enum also has Max, which reads like a count rather than a real size. If someone selects it anyway, I treat it as Large with the same fallback rather than letting it hit a missing asset.

Falling back to Medium, rather than refusing or keeping the old font, matches the existing behaviour. No language branch other than the default ever uses the big material, and without a big asset there is nothing else sensible to apply. LoadFont already loads AyitaTextBig whenever the default branch's language is active, and the Ayita family is only ever chosen there, so the big asset is present whenever it can be picked.

When the language lacks a big font, I deliberately do not write the resolved size back into currentSize. Suppose a label asks for Large while the language is Korean. It renders with EunjinBTextMedium and FontMat. If currentSize were rewritten to Medium, the request would be lost, and switching to English would give the medium Ayita font instead of AyitaTextBig. Keeping currentSize as the request means CheckLocalization's language-change path reapplies the right thing for each language. With overrideSize off, ApplyFont writes the resolved size exactly as the branches do now, so existing labels behave the same.

Here is an example under the present lines. Take an English label at world scale (1,1) with characterSize 8, so lineHeight is about 11.3. It runs on an 800×480 screen, with overrideSize set, currentSize Small and big_font false. The screen test fails because 480 is above 320. So the label gets FontMat and AyitaTextMedium, and currentSize is overwritten to Medium. Under the new lines the automatic pass still picks Medium. The override then replaces it with Small, so the label gets FontMatSmall and AyitaTextSmall, and currentSize stays Small.

A second example shows the fallback. A Korean label has overrideSize set and currentSize Large. The size resolves to Medium, giving FontMat and EunjinBTextMedium with currentFont EunjinB, and currentSize stays Large. When LocalizationText.Language changes to English, CheckLocalization reloads fonts and re-localizes. The same request now resolves to Large and gives FontMatBig with AyitaTextBig.

The override also wins over the special cases. One case is the two Japanese loading keys: with overrideSize set and currentSize Medium they get the medium font. The other is the small-screen rule. That is the point of an explicit override, and I say so in a comment at the assignment. The doc on big_font needs a matching update, because it should say the flag has no effect while overrideSize is set. The file header gains a sentence describing the override.

A runtime change to currentSize is the remaining gap. Without extra work, a script that sets currentSize on an overriding label would see nothing until the language changed or ForceUpdateWithText ran. The second route also replaces additionalText, which callers use for the download percentage, so it is not a neutral way to refresh. I therefore store the last requested size in a private field whenever the override is applied. CheckLocalization, which already runs from OnEnable and every Update, gets a second condition: it re-localizes when the component is initialized, overrideSize is set and currentSize differs from that stored request. Gating on mInitialized keeps it from localizing before LocalizationText finishes loading. On the frame where Update first localizes, the stored request is written during that call, so the check right after it does not fire again.

There are edge cases when overrideSize is toggled on at runtime. The stored request may still hold its default, which can trigger one extra LocalizeText. That is harmless: it reapplies the same text and now honours the request. The material loading, mipMapBias setting, colour prefix, allCaps handling and the French diacritic removal after the font step do not change. The mipMapBias comment moves into ApplyFont, where the only remaining assignment lives.

Other code that reads the static TextAssets, or calls ForceUpdateWithText, RemoveDiacritics and RemoveDiacriticsFromUpperOnly, keeps working unchanged. No public name changes, and nothing that callers pass today behaves differently while overrideSize is off.

A test should pin down several things. Every existing language and key combination must produce the same material path, TextAsset and currentSize with overrideSize off, including the Japanese small keys and the 480×320 rule. With overrideSize on, Small, Medium, Large and Max each map to the expected material and asset for Ayita and for a family without a big font. currentSize must survive a round trip from Korean to English and back. Changing currentSize after initialization must reapply the font on the next Update.

@@ -4,7 +4,8 @@
  * are loaded. Start localizes at once if LocalizationText has finished loading; otherwise Update
  * retries every frame until it has. OnEnable and each Update compare the stored language with
  * LocalizationText.Language and, on a change, reload fonts and reapply the text. The font
- * TextAssets are static, so all instances share them.
+ * TextAssets are static, so all instances share them. With overrideSize set, the size chosen in
+ * currentSize replaces the automatic choice; fonts without that size fall back to Medium.
  */
 using System;
 using UnityEngine;
@@ -40,14 +41,23 @@
 	/// </summary>
 	public string colour = string.Empty;
     public Fonts currentFont = Fonts.Ayita;
+    /// <summary>
+    /// The size last applied. While overrideSize is set it is the requested size instead: it is
+    /// never overwritten, and changing it re-applies the font on the next Update once the text
+    /// has been localized.
+    /// </summary>
     public Size currentSize = Size.Medium;
 
     /// <summary>
-    /// Only read for languages without their own font branch, and only when the small-screen rule
-    /// does not apply.
+    /// Only read for languages without their own font branch, only when the small-screen rule
+    /// does not apply, and has no effect while overrideSize is set.
     /// </summary>
     public bool big_font = false;
 
+    /// <summary>
+    /// Uses currentSize instead of the automatic choice. Large and Max give the big font where the
+    /// active language has one and Medium everywhere else.
+    /// </summary>
     public bool overrideSize;
 
     // english font
@@ -80,6 +90,9 @@
     private bool mInitialized;
     private Languages mCurrentLanguage;
 
+    // The size last requested through overrideSize, so a later change to currentSize is noticed.
+    private Size mRequestedSize;
+
     void Awake()
     {
         mCurrentLanguage = LocalizationText.Language;
@@ -124,6 +137,11 @@
         {
             mCurrentLanguage = LocalizationText.Language;
             LoadFont();
+            LocalizeText();
+        }
+        else if (mInitialized && overrideSize && currentSize != mRequestedSize)
+        {
+            // The requested size changed since the last localization.
             LocalizeText();
         }
     }
@@ -231,6 +249,61 @@
 
     }
 
+    static TextAsset GetFontAsset(Fonts font, Size size)
+    {
+        bool small = (size == Size.Small);
+
+        switch (font)
+        {
+            case Fonts.Matisse:
+                return small ? MatisseTextSmall : MatisseTextMedium;
+            case Fonts.EunjinB:
+                return small ? EunjinBTextSmall : EunjinBTextMedium;
+            case Fonts.WenQuanYi:
+                return small ? WenQuanYiTextSmall : WenQuanYiTextMedium;
+            case Fonts.PT_Sans:
+                return small ? PT_SansTextSmall : PT_SansTextMedium;
+            default:
+                if (size == Size.Large)
+                {
+                    return AyitaTextBig;
+                }
+                return small ? AyitaTextSmall : AyitaTextMedium;
+        }
+    }
+
+    void ApplyFont(SpriteText spriteTextComponent, Fonts font, Size size)
+    {
+        // Only Ayita has a big variant; Max counts as Large.
+        if (size >= Size.Large)
+        {
+            size = (font == Fonts.Ayita) ? Size.Large : Size.Medium;
+        }
+
+        string materialPath = "Fonts/FontMat";
+        if (size == Size.Small)
+        {
+            materialPath = "Fonts/FontMatSmall";
+        }
+        else if (size == Size.Large)
+        {
+            materialPath = "Fonts/FontMatBig";
+        }
+
+        renderer.material = Resources.Load(materialPath, typeof(Material)) as Material;
+        // mipMapBias is set on the texture itself, so it applies to every material that uses
+        // that texture.
+        renderer.material.mainTexture.mipMapBias = -0.5f;
+
+        spriteTextComponent.SetFont(GetFontAsset(font, size));
+        currentFont = font;
+
+        if (!overrideSize)
+        {
+            currentSize = size;
+        }
+    }
+
     void LocalizeText()
     {
         // find the object info from the localizer
@@ -254,96 +327,69 @@
             lineHeight = 0.5f;
         }
 
+        Fonts font;
+        Size size;
+
         if (LocalizationText.Language == Languages.JA)
         {
-            renderer.material = Resources.Load("Fonts/FontMat", typeof(Material)) as Material;
-            // mipMapBias is set on the texture itself, so it applies to every material that uses
-            // that texture.
-            renderer.material.mainTexture.mipMapBias = -0.5f;
-
-            spriteTextComponent.SetFont(MatisseTextMedium);
-            currentFont = Fonts.Matisse;
-            currentSize = Size.Medium;
+            font = Fonts.Matisse;
+            size = Size.Medium;
 
             if (key != null)
             {
                 // These two Japanese messages use the small material and font instead of the
                 // medium ones.
-                if (key.Equals("MAIN_SCREEN_LOADING") || key.Equals("SHOPPING_SEARCHING")) 
+                if (key.Equals("MAIN_SCREEN_LOADING") || key.Equals("SHOPPING_SEARCHING"))
                 {
-                    renderer.material = Resources.Load("Fonts/FontMatSmall", typeof(Material)) as Material;
-                    renderer.material.mainTexture.mipMapBias = -0.5f;
-
-                    spriteTextComponent.SetFont(MatisseTextSmall);
-                    currentFont = Fonts.Matisse;
-                    currentSize = Size.Small;
+                    size = Size.Small;
                 }
             }
-
         }
         else if (LocalizationText.Language == Languages.KO)
         {
-            renderer.material = Resources.Load("Fonts/FontMat", typeof(Material)) as Material;
-            renderer.material.mainTexture.mipMapBias = -0.5f;
-
-            spriteTextComponent.SetFont(EunjinBTextMedium);
-            currentFont = Fonts.EunjinB;
-            currentSize = Size.Medium;
+            font = Fonts.EunjinB;
+            size = Size.Medium;
         }
         else if (LocalizationText.Language == Languages.ZH)
         {
-            renderer.material = Resources.Load("Fonts/FontMat", typeof(Material)) as Material;
-            renderer.material.mainTexture.mipMapBias = -0.5f;
-
-            spriteTextComponent.SetFont(WenQuanYiTextMedium);
-            currentFont = Fonts.WenQuanYi;
-            currentSize = Size.Medium;
+            font = Fonts.WenQuanYi;
+            size = Size.Medium;
         }
         else if ( LocalizationText.Language == Languages.RU )
         {
-            renderer.material = Resources.Load("Fonts/FontMat", typeof(Material)) as Material;
-            renderer.material.mainTexture.mipMapBias = -0.5f;
-
-            spriteTextComponent.SetFont(PT_SansTextMedium);
-            currentFont = Fonts.PT_Sans;
-            currentSize = Size.Medium;
+            font = Fonts.PT_Sans;
+            size = Size.Medium;
         }
         else
         {
+            font = Fonts.Ayita;
+
             // The small font is used only when the line is under 13 units and the screen is at
             // most 480×320; a height of 11.3 on a 480×320 screen uses it, while the same height on
             // 800×480 gets the big or medium font.
             if (lineHeight < 13 && Screen.height <= 320 && Screen.width <= 480)
             {
-                renderer.material = Resources.Load("Fonts/FontMatSmall", typeof(Material)) as Material;
-                renderer.material.mainTexture.mipMapBias = -0.5f;
-
-                spriteTextComponent.SetFont(AyitaTextSmall);
-                currentFont = Fonts.Ayita;
-                currentSize = Size.Small;
+                size = Size.Small;
+            }
+            else if (big_font)
+            {
+                size = Size.Large;
             }
             else
             {
-                if (big_font)
-                {
-                    renderer.material = Resources.Load("Fonts/FontMatBig", typeof(Material)) as Material;
-                    renderer.material.mainTexture.mipMapBias = -0.5f;
-
-                    spriteTextComponent.SetFont(AyitaTextBig);
-                    currentFont = Fonts.Ayita;
-                    currentSize = Size.Large;
-                }
-                else
-                {
-                    renderer.material = Resources.Load("Fonts/FontMat", typeof(Material)) as Material;
-                    renderer.material.mainTexture.mipMapBias = -0.5f;
-
-                    spriteTextComponent.SetFont(AyitaTextMedium);
-                    currentFont = Fonts.Ayita;
-                    currentSize = Size.Medium;
-                }
-            }
-        }
+                size = Size.Medium;
+            }
+        }
+
+        if (overrideSize)
+        {
+            // The requested size wins over the automatic choice, including the Japanese small
+            // messages and the small-screen rule.
+            size = currentSize;
+            mRequestedSize = currentSize;
+        }
+
+        ApplyFont(spriteTextComponent, font, size);
 
         if (spriteTextComponent)
         {
